PropertyWatcher raises ValueChanged for every single change of the watched property. Code that changes the property several times in a row therefore gets a notification for each intermediate value, and unsubscribing meanwhile loses the overall change.

Let callers pause notifications and resume them later. Pauses may nest. When the last one ends, handlers should get at most one notification, carrying the value from before the pause and the current one, and none if the value ended up the same. Resuming without a pause should fail with an InvalidOperationException. Disposing while paused reports nothing. Watchers that are never paused must behave as today.

The watcher's whole job is to turn changes of its mirrored Value into ValueChanged. At present the static callback casts the owner back to a watcher and immediately calls OnValueChanged with the old and new values it was given. Nothing stands between the two, so each step of a multi-step update reaches every handler, even when the caller knows that only the final state matters.

The only way to silence a watcher today is to remove the handler and add it again afterwards. That drops the change altogether, because the event says nothing about what happened while nobody was subscribed. It is also risky around the class that manages several watchers, since that one disposes a watcher once it has no observers left. A pause therefore belongs in the watcher itself, where subscriptions can stay untouched.

Two strings make a good example. Say the watched value goes from "a" to "b" and then to "c". Under the present lines the callback raises the event twice, first with "a" and "b", then with "b" and "c". With a pause around both assignments, the callback returns early each time, and resuming raises a single event with "a" and "c". If a boolean goes from false to true and back to false, today's two events become none, since the value after the pause equals the one before it.

I remember the value at the moment the pause begins rather than collecting the individual changes. The binding keeps Value current during the pause, so on resume the two ends are simply the remembered value and Value itself. A queue of event arguments would cost more and would replay exactly the intermediate steps the caller wants to avoid. It also means Value can still be read while paused and gives the live value.

The check goes in the static callback and not in OnValueChanged. That method is protected and virtual, so a derived class may override it; if the check sat in the base body, an override would still see every intermediate change. With the check in the callback, OnValueChanged keeps its meaning of "a change is being reported", and resuming goes through the same method. A watcher that was never paused has a count of zero and passes straight through with the same arguments as before.

Pauses need to nest, because two independent pieces of code may each wrap their own work around the same watcher. A plain flag would let the inner one switch notifications back on too early. A counter handles this: only the move from zero records the starting value, and only the return to zero reports. A resume with no matching pause would drive the counter negative and quietly break later pauses, so it throws an InvalidOperationException instead, which points at the faulty caller.

Deciding whether the value really changed needs some care, because Value is typed as object. Two boxed booleans are usually different objects, so comparing references alone would report false to false. Using Equals for everything has the opposite flaw: a class that overrides it could make a replaced instance look unchanged, and a handler holding on to the old instance would never hear of the swap. So value types and strings are compared by value, and everything else by reference. A null on either side works in both branches.

Disposal needs a decision as well. Clearing the binding makes Value fall back, probably to null, and the callback can run for that. Without a pause this stays exactly as it is. During a pause the callback holds it back, and a later resume sees IsDisposed and reports nothing, so a finally block that resumes after disposal does no harm. I also drop the remembered value on disposal, so that a disposed watcher does not keep an old object alive.

Order matters inside the resume. The counter reaches zero and the remembered value is taken out and cleared before the event is raised. A handler can then start a new pause of its own, or throw, without leaving the watcher stuck in a paused state. The property that tells whether a pause is active reads the counter directly, so it cannot drift from what the callback checks.

Tests should pin down the single event with the outer old and new values, the silent case where the value returns to where it started, nesting with only the outermost resume reporting, and the exception on an unmatched resume. Replacing one object with an equal but distinct one must still report. I would also check disposal during a pause followed by a resume, and that an unpaused watcher still raises one event per change. Existing callers only construct, subscribe, unsubscribe, query and dispose, so nothing has to change for them.

@@ -3,6 +3,8 @@
  * binding. WPF change notification then runs the static callback, which raises ValueChanged with
  * the old and new values. The source and the watched property are not kept in fields; they are
  * read back from the stored binding. Disposing clears that binding, which stops further updates.
+ * Between SuspendNotifications and ResumeNotifications the event is held back; the last resume
+ * raises it once if the value ended up different.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -11,6 +13,15 @@
 {
     public class PropertyWatcher : DependencyObject, System.IDisposable
     {
+        #region Private Fields
+
+        // Number of suspensions that have not been resumed yet.
+        private int _suspendCount;
+        // Value at the start of the outermost suspension; only meaningful while suspended.
+        private object _valueBeforeSuspension;
+
+        #endregion
+
         #region Construction
 
         public PropertyWatcher(DependencyObject dpObject, DependencyProperty property)
@@ -69,6 +80,36 @@
 
         public object Value => GetValue(ValueProperty);
 
+        public bool IsSuspended => _suspendCount > 0;
+
+        #endregion
+
+        #region Public Methods
+
+        // Holds back ValueChanged until a matching ResumeNotifications. Calls may be nested; Value
+        // itself keeps following the source.
+        public void SuspendNotifications()
+        {
+            if (_suspendCount == 0)
+                _valueBeforeSuspension = Value;
+            _suspendCount++;
+        }
+
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+                throw new System.InvalidOperationException("Notifications are not suspended.");
+            _suspendCount--;
+            if (_suspendCount > 0) return;
+
+            // The state is reset before raising, so a handler may suspend again or throw.
+            var oldValue = _valueBeforeSuspension;
+            _valueBeforeSuspension = null;
+            var newValue = Value;
+            if (IsDisposed || IsSameValue(oldValue, newValue)) return;
+            OnValueChanged(new RoutedPropertyChangedEventArgs<object>(oldValue, newValue));
+        }
+
         #endregion
 
         #region Protected Methods
@@ -100,7 +141,18 @@
             var watcher = dpObject as PropertyWatcher;
             // The callback is static because registration takes a static delegate, so the owner is
             // recovered by casting; a non-watcher owner is ignored.
-            watcher?.OnValueChanged(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue));
+            // While suspended nothing is raised here; ResumeNotifications reports the net change.
+            if (watcher == null || watcher.IsSuspended) return;
+            watcher.OnValueChanged(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue));
+        }
+
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            // Boxed values and strings compare by content; for other objects a replaced instance
+            // counts as a change even if it claims to be equal.
+            if (oldValue is System.ValueType || oldValue is string)
+                return object.Equals(oldValue, newValue);
+            return ReferenceEquals(oldValue, newValue);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -109,7 +161,11 @@
             if (IsDisposed) return;
             IsDisposed = true;
             if (disposing)
+            {
                 BindingOperations.ClearBinding(this, ValueProperty);
+                // A resume after this point reports nothing, so the old value can be released.
+                _valueBeforeSuspension = null;
+            }
         }
 
         #endregion
